The arcade tests only ever reach a game over on the first stage. The continue check expects stage 0 afterwards, but that passes whether continue starts a new run or keeps the current stage, so the rule is never really tested. A game over further on, after the skip cannon or on the boss stage, is not tested at all. I want the tests to show that continuing from stage four or from the last stage starts a new run on the first stage: three lives, fresh time, and the coins and banners cleared. The two boss tests should also stop copying the same route to the last stage.

The tests reach a game over by calling `Die` four times from `StartArcade`. `Die` presses right until the player is dead and then waits until she is in play again or the game-over screen is up. Its comment says it runs "right into the next deadly spikes". After the continue, the test asserts `(0, 0, Boot.FIRST_LEVEL)` for `GM.LevelID`, `ARCADE.LEVEL_ID` and the scene's build index. It also asserts the `Boot.ArcadeIntro` position and a time under 0.1.

That check is weak. The game over happened on stage 0. If continue kept the run's stage, `LevelID` would be 0 before and 0 after. If continue started a new run, it would also be 0 before and 0 after. The assertion cannot tell the two rules apart. The words "the run again" and "a new run's time" show what the test means: a continue is a fresh run from the intro. Nothing stops a regression that respawns the player on the stage she lost on, as long as that stage is the first.

The other route into the later stages already exists. `TheSkipCannon…` and `APlayerDeadAsTheLastBoss…` both hold left for 30 frames and up for 4, then wait for `LevelID == 4` with the player NORMAL. Then they set the score and `CUTSCENE[7]`, throw into the pot, wait for `Boot.ARCADE_LAST` and look up the `BEAKSTON`. These lines are copied between the two tests, with different comments. A third test that needs the same route would copy them again. So the first part of the work is two helpers. One fires the skip cannon and returns at stage four with the player back to NORMAL. The other takes a score, marks the boss intro as seen, throws into the pot, waits for the last stage and returns the bird.

I keep `StartArcade` out of the cannon helper. The skip-cannon test sets time, coins and a banner between starting and firing, because its point is that the cannon clears them. If the helper started the arcade itself, the test would need a callback. That is more machinery than three assignments are worth. So the tests call `StartArcade()`, do their setup, then call the helper. Both existing tests keep their order of events exactly. Only the copied lines move into the helpers, and the "Beakston's intro seen" comment moves with the cutscene assignment.

Dying is the second gap. `Die` relies on spikes ahead of the player. That holds where the first stage places her. I have nothing telling me stage four or the boss stage has spikes to the right of `LEVEL.START`, and it is probably not so on the boss stage. The boss test already kills the player another way: it sets `GM.PC.HP = 1` and calls `GM.PC.TakeDMG(1, position)`, and a respawn follows. I use that as a second way to die, "struck down where she stands".

There is one catch. A death follows a respawn, and respawns often come with a short grace period in which a hit does nothing. If the first `TakeDMG` after a respawn is ignored, a single strike would leave the test waiting out its timeout. So the helper strikes inside the `Until`. On every frame where the player is not yet DEAD, it sets HP to 1 and hits again. Once the status reads DEAD, it stops and waits the same way `Die` does, until she is in play again or the game-over screen is up.

That shared wait should not be written twice, so I move `Die`'s final `Until` into a small method that both `Die` and the new helper call. `Die` behaves as before. It still presses right, waits up to 600 frames for death, releases the key and waits up to 600 frames for the aftermath with the same "after the death" message.

The new case is a theory over one flag: whether the run has gone on to the last stage or stops at stage four. It starts the arcade, fires the cannon, and in the last-stage case throws on to the boss with a score of 1234. It notes the current `LevelID` and puts 7 coins and banner 2 on the run, so there is something for a new run to clear. Then it strikes the player down three times. After each death it asserts the game is `INGAME` on the same level, since a spent life keeps the stage. This also pins down what the first test only shows for stage 0.

After three deaths it checks lives and HUD at `(0, "0")`. A fourth death must bring `(STATE.UI, GAMEOVER)` with `GO_CONT` selected, as on stage 0. After `A()` it waits for play to resume. I give that wait 900 frames instead of 600, because loading the first scene from a later one may take longer than reloading the scene already open.

Then comes the real claim. Lives, HUD and HP are back to 3. `LevelID`, `ARCADE.LEVEL_ID` and the build index are `(0, 0, Boot.FIRST_LEVEL)`. The player stands at `Boot.ArcadeIntro`, the time is under 0.1, and coins and banner 2 read `(0, false)`. For the stage-four case, the present tests say nothing about where a continue lands: before it `LevelID` is 4, and the new lines require 0 after it. For the last-stage case, before it `LevelID` is `Boot.ARCADE_LAST`, and after it 0 again. If continue ever kept the stage, both cases would fail on the level tuple.

I thought about asserting the score as well. A new run should probably start at zero. But no current test shows what a continue does to `ARCADE.SCORE`, and a game over might reasonably post the score to the leaderboard first. For the same reason I do not assert that 1234 stays off `BELLE_LEADERBOARD` after a game over. Neither is shown by anything here, and pinning them would guess at rules instead of testing them. Coins and banners are different. The cannon test already treats them as per-run state that gets cleared, and a run started fresh by the continue should clear them the same way.

In the last-stage case the boss is alive and may hit the player between my strikes. That does not upset the test. Any hit only hastens the death the helper is already forcing. The per-death assertion checks only that she is back in play on the same level, not where she stands. The intro cutscene is marked complete by the shared helper, so no story text waits at the stage's start. The 600-frame budget for each death covers a respawn's grace period, which the re-striking loop steps over.

The header comment of the file lists what the arcade tests cover. It now has to mention the continue from further on. The boss tests' names, assertions and timeouts stay as they are, so nothing else that names them needs to change. The new theory ends with `Assert.Empty(Debug.Exceptions)` like its neighbours. Scene changes from stage four, and from the boss stage back to the first, are where an exception from leftover objects would most likely show.

@@ -1,6 +1,7 @@
-// The arcade played from the main menu (lives, the next stage, game over, the last stage's boss ending the run) and
-// EMA's dodgeball game lost and played to its end; then the rules they rest on: the skip cannon, ARCADE_CHECK over
-// the modes with the run's timer, SaveSystem's arcade counts and leaderboard, and the dodgeball's hits and its replay.
+// The arcade played from the main menu (lives, the next stage, game over and its continue, also from stage four and the
+// last stage, which starts a new run on the first, the last stage's boss ending the run) and EMA's dodgeball game lost
+// and played to its end; then the rules they rest on: the skip cannon, ARCADE_CHECK over the modes with the run's timer,
+// SaveSystem's arcade counts and leaderboard, and the dodgeball's hits and its replay.
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
@@ -31,8 +32,22 @@
         Keyboard.current[Key.RightArrow].Press();
         Until(() => GM.PC.PSTATUS == PlayerCharacter.STATUS.DEAD, 600, "death");
         Keyboard.current[Key.RightArrow].Release();
-        Until(() => GM.GAMESTATE == STATE.INGAME || GM.UI.ActiveScreen == UI.MenuScreen.GAMEOVER, 600, "after the death");
-    }
+        AfterTheDeath();
+    }
+
+    // Struck down where she stands, for stages with no spikes ahead of the start: a last hit with one HP left, dealt again
+    // until it lands (a respawn's grace may shrug off the first); back when the player is in play again or the game is over.
+    void StruckDown()
+    {
+        Until(() =>
+        {
+            if (GM.PC.PSTATUS != PlayerCharacter.STATUS.DEAD) { GM.PC.HP = 1; GM.PC.TakeDMG(1, GM.PC.transform.position); }
+            return GM.PC.PSTATUS == PlayerCharacter.STATUS.DEAD;
+        }, 600, "death");
+        AfterTheDeath();
+    }
+
+    void AfterTheDeath() => Until(() => GM.GAMESTATE == STATE.INGAME || GM.UI.ActiveScreen == UI.MenuScreen.GAMEOVER, 600, "after the death");
 
     void Throw(Key toward)
     {
@@ -40,6 +55,23 @@
         Frames(1);
         Tap(Key.C);
         Keyboard.current[toward].Release();
+    }
+
+    // From the first stage's start, left to the skip cannon and into it; back when she is in play four stages on.
+    void FireTheSkipCannon()
+    {
+        Hold(Key.LeftArrow, 30);
+        Hold(Key.UpArrow, 4);                                       // into the cannon
+        Until(() => GM.LevelID == 4 && GM.GAMESTATE == STATE.INGAME && GM.PC.PSTATUS == PlayerCharacter.STATUS.NORMAL, 900, "four stages on");
+    }
+
+    // From stage four, the run's score set and Beakston's intro seen, the ball into the pot: on to the last stage and its boss.
+    BEAKSTON ToTheLastStage(int score)
+    {
+        (GM.Save.ARCADE.SCORE, GM.Save.Data.CUTSCENE[7]) = (score, SaveSystem.Quest.QUESTCOMPLETE);
+        Throw(Key.RightArrow);                                      // the pot: on to the last stage
+        Until(() => GM.LevelID == Boot.ARCADE_LAST && GM.GAMESTATE == STATE.INGAME, 900, "the last stage");
+        return Object.FindObjectOfType<BEAKSTON>();
     }
 
     // What EMA's challenge (EMA.BULLIED) ends with: EMA on the house's court, facing the three.
@@ -150,18 +182,13 @@
     {
         StartArcade();
         (GM.Save.ARCADE.TIME, GM.Save.ARCADE.COINS, GM.Save.ARCADE.BANNERS[2]) = (500, 7, true);
-        Hold(Key.LeftArrow, 30);
-        Hold(Key.UpArrow, 4);                                       // into the cannon
-        Until(() => GM.LevelID == 4 && GM.GAMESTATE == STATE.INGAME && GM.PC.PSTATUS == PlayerCharacter.STATUS.NORMAL, 900, "four stages on");
+        FireTheSkipCannon();
         Assert.Equal((4, Boot.FIRST_LEVEL + 4), (GM.Save.ARCADE.LEVEL_ID, SceneManager.GetActiveScene().buildIndex));
         Assert.Equal(GM.LEVEL.START.position, GM.PC.transform.position);
         Assert.InRange(GM.Save.ARCADE.TIME, 0, 5);
         Assert.Equal((0, false, 3), (GM.Save.ARCADE.COINS, GM.Save.ARCADE.BANNERS[2], GM.Save.ARCADE.LIVES));
 
-        (GM.Save.ARCADE.SCORE, GM.Save.Data.CUTSCENE[7]) = (1234, SaveSystem.Quest.QUESTCOMPLETE);   // Beakston's intro seen
-        Throw(Key.RightArrow);                                      // the pot: on to the last stage
-        Until(() => GM.LevelID == Boot.ARCADE_LAST && GM.GAMESTATE == STATE.INGAME, 900, "the last stage");
-        var bird = Object.FindObjectOfType<BEAKSTON>();
+        var bird = ToTheLastStage(1234);
         for (int hit = 0; hit < 3; hit++) { bird.TAKE_DAMAGE(); Frames(70); }
         Until(() => GM.UI.Typer != UI.TyperState.IDLE, 900, "the ending's story");
         ReadChat();
@@ -175,13 +202,8 @@
     public void APlayerDeadAsTheLastBossFallsSpendsALifeAndGetsNoEnding()
     {
         StartArcade();
-        Hold(Key.LeftArrow, 30);
-        Hold(Key.UpArrow, 4);                                       // the skip cannon
-        Until(() => GM.LevelID == 4 && GM.GAMESTATE == STATE.INGAME && GM.PC.PSTATUS == PlayerCharacter.STATUS.NORMAL, 900, "four stages on");
-        (GM.Save.ARCADE.SCORE, GM.Save.Data.CUTSCENE[7]) = (1234, SaveSystem.Quest.QUESTCOMPLETE);
-        Throw(Key.RightArrow);
-        Until(() => GM.LevelID == Boot.ARCADE_LAST && GM.GAMESTATE == STATE.INGAME, 900, "the last stage");
-        var bird = Object.FindObjectOfType<BEAKSTON>();
+        FireTheSkipCannon();
+        var bird = ToTheLastStage(1234);
         for (int hit = 0; hit < 2; hit++) { bird.TAKE_DAMAGE(); Frames(70); }
         GM.PC.HP = 1;
         GM.PC.TakeDMG(1, GM.PC.transform.position);                 // struck down as the last hit lands
@@ -192,6 +214,37 @@
         Assert.False(told || GM.UI.Typer != UI.TyperState.IDLE, "no ending's story");
         Assert.Equal(2, GM.Save.ARCADE.LIVES);
         Assert.DoesNotContain(1234, GM.Save.OverallData.BELLE_LEADERBOARD);
+        Assert.Empty(Debug.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AGameOverFurtherOnContinuesANewRunFromTheFirstStage(bool lastStage)
+    {
+        StartArcade();
+        FireTheSkipCannon();
+        if (lastStage) ToTheLastStage(1234);
+        int level = GM.LevelID;
+        (GM.Save.ARCADE.COINS, GM.Save.ARCADE.BANNERS[2]) = (7, true);
+        for (int i = 0; i < 3; i++)
+        {
+            StruckDown();
+            Assert.Equal((STATE.INGAME, level), (GM.GAMESTATE, GM.LevelID));   // a life spent, the stage kept
+        }
+        Assert.Equal((0, "0"), (GM.Save.ARCADE.LIVES, Hud(LIVES).text));
+        StruckDown();
+        Assert.Equal((STATE.UI, UI.MenuScreen.GAMEOVER), (GM.GAMESTATE, GM.UI.ActiveScreen));
+        Assert.Equal(UIButton.ButtonType.GO_CONT, GM.UI.SelectedButton.BT);
+
+        A();                                                        // continue: a new run, not the stage lost on
+        Until(() => GM.GAMESTATE == STATE.INGAME, 900, "the run again");
+        Assert.Equal((3, "3", 3), (GM.Save.ARCADE.LIVES, Hud(LIVES).text, GM.PC.HP));
+        Assert.Equal((0, 0, Boot.FIRST_LEVEL), (GM.LevelID, GM.Save.ARCADE.LEVEL_ID, SceneManager.GetActiveScene().buildIndex));
+        Assert.Equal(Boot.ArcadeIntro, (Vector2)GM.PC.transform.position);
+        Assert.True(GM.Save.ARCADE.TIME < 0.1f, "a new run's time");
+        Assert.Equal((0, false), (GM.Save.ARCADE.COINS, GM.Save.ARCADE.BANNERS[2]));
+        Assert.Equal(UI.MenuScreen.CLOSE, GM.UI.ActiveScreen);
         Assert.Empty(Debug.Exceptions);
     }
 
